Stopping the communication service does not stop an unfinished connection attempt. If the server is unreachable, the connect loop keeps sleeping and retrying after Stop has returned, and it keeps refreshing configuration. If a connection succeeds shortly before or after Stop, the service still waits and then starts the job thread. Stop should end a pending retry wait or the post-connect delay at once. A stopped service should neither retry nor start the job thread. Calling Start again after Stop must still connect as it does today.

Today Stop calls CancelScheduler, which only writes a log line, and then calls configurationManager.StopListening. Nothing reaches the Connect loop running on the pool thread that Start queued. That loop exits in only three ways: a terminal status, a status it treats as success, or an exception reaching the outer catch. While the server answers NotConnected or InstanceAddFailed, the loop goes through ReConnect, which calls Thread.Sleep(sleepTime) with an interval from AgentUtility.GetConnectionRetryInterval. Then the finally block refreshes configuration and the loop tries again. Stop cannot interrupt that sleep and cannot prevent the next attempt.

The success path has the same gap. After a successful connect the pool thread calls Thread.Sleep(15000) and then ScheduleCommunication. If Stop arrives during those 15 seconds, the job thread named ServiceSendingThread still starts when the sleep ends, even though the service has been stopped. The agent's job then runs in the background of a service that believes it is shut down.

I need a signal that Stop can raise and that the waiting code can react to immediately. A plain volatile flag is the obvious first idea, since the file already uses one for isConnectionSucessful. A flag can be read between attempts, but it cannot shorten a Thread.Sleep that may last minutes. A ManualResetEvent can do both. WaitOne(0) reads it without blocking, and WaitOne(timeout) waits like a sleep but returns early, with true, as soon as the event is set. System.Threading is already imported, so no new using is needed. The event becomes a readonly field that starts unset.

Stop sets the event before its existing calls, so the CancelScheduler log line and StopListening run in the same order as today. Start resets the event before queueing Connect. This keeps the sequence Stop then Start working: without the reset, a later Start would find the old stop request and abandon its connect at once. That would be a visible change for callers.

The Connect loop checks the event at the top of each iteration with WaitOne(0), outside the try. If it is set, the loop logs and breaks without calling the protocol. This covers a Stop that lands after Start has queued the work item but before the pool thread runs. It also covers any other path that reaches the next iteration after a stop. Placing the check outside the try is deliberate: the outer catch logs connect errors, and a stop is not an error.

ReConnect stops being static because it now needs the instance's event. It returns a bool in place of void. The counter increment, the retry-interval call and the warning text stay exactly as they are. Thread.Sleep(sleepTime) becomes return stopRequested.WaitOne(sleepTime), so it returns true only when Stop ended the wait and false when the full interval passed. The method is private, so nothing outside the class depends on its signature. Negative intervals behave as before: Thread.Sleep and WaitOne both reject negative values other than -1 with an exception. That exception still reaches the inner catch, which logs it as the interrupted-wait warning.

At the call site I keep the try, catch and finally shape and capture the result in a local called stopping. The finally block still refreshes configuration when the wait threw or completed normally, which keeps the intent of the comment there. It skips the refresh only when the wait was ended by a stop, because no further attempt follows and Stop has just told the configuration manager to stop listening. After the try statement, a true result logs, clears doLoop and breaks. Otherwise the loop continues as before. I amend the finally comment so it no longer claims the refresh always runs.

The post-connect delay becomes stopRequested.WaitOne(15000). If it returns true, the method logs that the scheduler was not started and returns before ScheduleCommunication. If it times out after 15 seconds, scheduling happens exactly as now. The comment above it changes from "a fixed 15 seconds" to "up to 15 seconds" and mentions the stop case. The file header comment also gains a sentence saying that Stop interrupts these waits.

Some things deliberately stay the same. Terminal statuses such as LicenseExpired, AgentShutdown or Exception still go to the shutdown handler as before. The AgentDelete and AgentInvalid handling is untouched. A connect call that is already in flight when Stop arrives is not aborted, because the protocol offers no cancellation. If that call returns a success status, isConnectionSucessful is still set, IsAlive is still reported and Connected is still raised, because the server did accept the connection. Only the job thread is withheld, since the 15-second wait sees the event already set and returns true immediately. If the in-flight call returns NotConnected instead, ReConnect's WaitOne returns true at once, so no retry follows and no configuration refresh runs.

Take an example where the server is down and GetConnectionRetryInterval(0) yields 90000. Today the log says it will retry after 1 minute, attempt 0. The thread sleeps 90 seconds, refreshes configuration and calls the protocol again, even if Stop ran ten seconds into the wait. It continues until the server answers. With the event, the same warning is logged. Stop at ten seconds makes WaitOne return true at once, no refresh happens, the loop logs that reconnecting was abandoned, and the pool thread finishes. Isolated from Stop, the retry path still waits the full 90000 ms and then refreshes, as before.

Now a second example: Connect succeeds and Stop is called five seconds later. Today, ten seconds after that, ServiceSendingThread starts and runs the job. With the event, the WaitOne(15000) returns true at the fifth second, the log notes that the scheduler was not started, and scheduler stays null. Without a Stop, the call times out at 15 seconds and the behaviour matches today's.

One edge case remains. Suppose Stop and then Start are called quickly while the old Connect thread is still inside the protocol call. Start's Reset may clear the event before the old thread looks at it, and the old loop then carries on alongside the new one. That race exists today in a stronger form, because today the old loop never stops at all, and ScheduleCommunication still creates only one job thread. I accept it rather than adding a generation counter. The event is never disposed, which matches the class not being disposable. Its lifetime is the service's lifetime.

A test should use a protocol stub that always returns NotConnected and a retry interval long enough to observe. It should check that Stop makes the Connect thread finish promptly without another protocol call and without another configuration refresh. A second test should return a success status, call Stop during the delay, and assert that the job executer's Execute is never invoked, while Connected was raised. A third should call Stop, then Start, and confirm that a connect attempt happens.

@@ -5,7 +5,8 @@
  * status. It retries with a computed delay on NotConnected or InstanceAddFailed, refreshing
  * configuration after each wait, and passes terminal statuses to the agent service's shutdown
  * handler. After success it marks the service alive, raises Connected, waits 15 seconds and
- * schedules the job thread.
+ * schedules the job thread. Stop interrupts any pending retry wait or the 15-second wait, so a
+ * stopped service neither keeps retrying nor starts the job thread afterwards.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Communication;
@@ -39,6 +40,11 @@
         /// IsConnectionSucessful from other threads.
         /// </summary>
         private volatile bool isConnectionSucessful = false;
+        /// <summary>
+        /// Set by Stop and cleared by Start. Connect waits on it instead of sleeping, so a stop
+        /// request ends a pending retry wait or the post-connect delay at once.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 
         public event EventHandler Connected;
 
@@ -101,11 +107,15 @@
         public void Start(object param)
         {
             // Returns at once; param travels unchanged to the protocol's Connect on every attempt.
+            // A stop request left over from an earlier Stop is cleared so this run can connect.
+            stopRequested.Reset();
             ThreadPool.QueueUserWorkItem(new WaitCallback(Connect), param);
         }
 
         public void Stop(object param)
         {
+            // Wakes a Connect loop that is waiting to retry or waiting to schedule the job thread.
+            stopRequested.Set();
             this.CancelScheduler();
             configurationManager.StopListening();
             AgentLogger.Instance.Log.DebugFormat("{0} stopped", this.GetType());
@@ -123,6 +133,12 @@
 
             while (doLoop)
             {
+                // A stop request ends the loop before another call to the server is made.
+                if (stopRequested.WaitOne(0))
+                {
+                    AgentLogger.Instance.Log.Info("Stop requested, connecting to server abandoned");
+                    break;
+                }
                 try
                 {
                     // An exception from this call, from logging, or from the shutdown handler
@@ -157,11 +173,12 @@
                     }
                     if (commStatus.Status.CodeType == ResponseCodeType.NotConnected || commStatus.Status.CodeType == ResponseCodeType.InstanceAddFailed)
                     {
+                        bool stopping = false;
                         try
                         {
                             // Exceptions from the wait, such as an interrupted sleep, are only
                             // logged, and the loop still tries again.
-                            ReConnect(ref reconnectCounter, ref sleepTime);
+                            stopping = ReConnect(ref reconnectCounter, ref sleepTime);
                         }
                         catch (Exception e)
                         {
@@ -170,8 +187,18 @@
                         finally
                         {
                             // Runs even when the wait threw, so the next attempt uses refreshed
-                            // configuration.
-                            RefreshConfiguration();
+                            // configuration. It is skipped only when Stop ended the wait, since
+                            // no further attempt follows.
+                            if (!stopping)
+                            {
+                                RefreshConfiguration();
+                            }
+                        }
+                        if (stopping)
+                        {
+                            AgentLogger.Instance.Log.Info("Stop requested, reconnecting to server abandoned");
+                            doLoop = false;
+                            break;
                         }
                         continue;
                     }
@@ -201,14 +228,22 @@
                 {
                     ev(this, new EventArgs());
                 }
-                // Blocks this pool thread for a fixed 15 seconds before the job thread is
-                // scheduled.
-                Thread.Sleep(15000);
+                // Blocks this pool thread for up to 15 seconds before the job thread is
+                // scheduled; a Stop during that time ends the wait and no job thread starts.
+                if (stopRequested.WaitOne(15000))
+                {
+                    AgentLogger.Instance.Log.Info("Stop requested, scheduler not started");
+                    return;
+                }
                 ScheduleCommunication(agentService as IJobExecuter);
             }
         }
 
-        private static void ReConnect(ref long counter, ref int sleepTime)
+        /// <summary>
+        /// Waits for the next retry interval. Returns true when Stop ended the wait early and
+        /// false when the full interval has passed.
+        /// </summary>
+        private bool ReConnect(ref long counter, ref int sleepTime)
         {
             // The counter is raised before the interval is computed, so the log shows the same
             // attempt number that was used for the delay.
@@ -217,7 +252,7 @@
             // sleepTime is in milliseconds and integer division truncates the logged value, so
             // 90000 ms is logged as 1 minute.
             AgentLogger.Instance.Log.WarnFormat("Unable to connect with server. Will try to reconnect after {0} minute(s). Attempt no: {1}", (sleepTime/(60*1000)), counter);
-            Thread.Sleep(sleepTime);
+            return stopRequested.WaitOne(sleepTime);
         }
 
         public void RefreshConfiguration()
